Two setup steps leave stale state behind when they fail, so a later attempt in the same process silently skips them. If Create is refused because another copy is running in the same folder, calling Create again succeeds anyway. An unsupported service type also takes the single-instance lock before it is rejected. If the tunnel fails to start during a launch, later launches reuse the broken tunnel and never tell the server list its port. A failed attempt should leave nothing behind, so that a retry performs the full check or startup again.

Create guards against two copies running from the same working directory with a named mutex held in a static field. The guard runs only while that field is null. The problem is the order of events on the refusal path. The code builds the Mutex, stores it straight into the static, and only then looks at `created`. When another process already owns the name, `created` is false and LauncherAlreadyRunningException is thrown, but the static now holds a handle this process does not own. Any later Create call in the same process finds `mutex` non-null, skips the whole block, and goes on to build a Launcher even though the other copy is still running. The rejected handle is also never closed.

Here is a concrete case: a second process started in a folder where a first copy is live. First Create call: the name is taken, `created` is false, the exception is thrown, and `mutex` is left non-null. Second Create call today: the check is skipped, so a Launcher comes back and two launchers now share the folder. Second call after the fix: the static is still null, so the mutex is opened again, `created` is again false, and the same exception is thrown. That stays true until the first copy exits.

The fix keeps the new Mutex in a local. On refusal the local is disposed and the exception is thrown with the static untouched. Only a mutex that was really created and owned is published to the field. Disposing is safe in that branch. With initiallyOwned true but `created` false, the constructor did not give this thread ownership, so Dispose only closes the handle and releases nothing that belongs to the other process. Once the mutex is owned, the behaviour stays as it was: later Create calls skip the check, which is correct because this process is the owner.

The second leak is in the same method. The switch's default case rejects an unknown ServiceType, but the existing comment says so itself: it throws after the mutex has been taken. A caller passing a bad enum value grabs the per-directory lock for the whole process lifetime without getting a launcher. I considered moving the mutex block below the switch. That would run AccountData.Load and build the service before the single-instance check, which means reading stored account data while another copy may own it. That is worse. Instead I reject anything other than TeraApi and PriveRen at the top of Create, with the same parameterless InvalidEnumArgumentException the default case throws now, so callers see the same exception type. I keep the default case, because without it the compiler cannot prove `service` and `accountData` are assigned. Its comment changes to say it is unreachable after the early check. I don't use Enum.IsDefined, because the enum may define values that the switch does not handle.

The third leak is in LaunchAsync. `_tunnel` is assigned the new Proxy before `Start()` is called. If Start throws, for example because the listener cannot bind, the field is already non-null. The next LaunchAsync sees `_tunnel != null`, skips Start and skips `SetTunnelPort`, and builds a client launcher against a server list manager that was never given a tunnel port. The fix builds and starts the proxy in a local, hands its port to `_serverListManager`, and only then stores it in `_tunnel`. A failure at any of those steps leaves the field null, so the next call starts over. I can't dispose the half-started proxy on failure, because I don't know that Proxy implements IDisposable. A Start that throws has most likely not bound anything, so dropping the reference is acceptable.

For the tunnel, the before-and-after looks like this. First launch, Start throws. Today `_tunnel` holds an unstarted Proxy, the second launch goes straight to the client launcher, and no port has been set. After the fix `_tunnel` is null, so the second launch constructs a fresh Proxy, starts it, sets its OS-chosen port, and proceeds. When Start succeeds the first time, nothing changes: one proxy per instance, reused by every later launch.

Two field comments need adjusting so they remain true. The static mutex comment should say the field is set only by a Create call that actually acquires the mutex, and that a refused call leaves it unset. The `_tunnel` comment should say the proxy is kept only once it has started successfully.

Some things I leave as they are. An exception from AccountData.Load after the mutex is owned still leaves the mutex held, and that is fine: it really belongs to this process, and a retry skipping the check is correct. Concurrent Create or LaunchAsync calls remain unsynchronised, as before. That is a separate concern and not part of this fix.

Tests should cover three things. First, a refused Create followed by a second Create in the same process, while the other owner still holds the name, must throw LauncherAlreadyRunningException both times. Second, Create with an undefined ServiceType value must throw InvalidEnumArgumentException and leave the static mutex null, so a valid Create afterwards still acquires the lock. Third, a LaunchAsync whose tunnel start fails must, on the next call, start a new tunnel and pass its port to the server list manager.

@@ -26,8 +26,9 @@
     public class Launcher
     {
         /// <summary>
-        /// Static, so it is set by the first Create call in the process and later calls skip the
-        /// single-instance check; it is kept for the process lifetime.
+        /// Static, so it is set by the first Create call in the process that actually acquires it
+        /// and later calls skip the single-instance check; it is kept for the process lifetime. A
+        /// refused or rejected Create leaves it unset, so the next call checks again.
         /// </summary>
         private static Mutex mutex;
 
@@ -36,8 +37,9 @@
         private readonly ClientFiles _files;
         private readonly ServerListManager _serverListManager;
         /// <summary>
-        /// Created lazily by the first LaunchAsync call and reused by every later launch from this
-        /// instance.
+        /// Created lazily by the first LaunchAsync call that starts it successfully and reused by
+        /// every later launch from this instance; a failed start leaves it null so the next launch
+        /// tries again.
         /// </summary>
         private Proxy _tunnel;
 
@@ -54,6 +56,11 @@
 
         public static Launcher Create(ServiceType serviceType, string apiBaseUrl, ILogger<Launcher> logger)
         {
+            // Reject an unsupported service type before the single-instance mutex is touched, so an
+            // invalid call neither takes nor holds the per-directory lock.
+            if (serviceType != ServiceType.TeraApi && serviceType != ServiceType.PriveRen)
+                throw new InvalidEnumArgumentException();
+
             if (mutex is null)
             {
                 // The mutex name carries a CRC-32 of the working directory's UTF-16 bytes, so
@@ -65,9 +72,16 @@
                 var hash = BitConverter.ToUInt32(crc.GetCurrentHash(), 0);
                 // The Global\ prefix makes the name visible across sessions; created is false when
                 // another process already holds a mutex of that name.
-                mutex = new Mutex(true, $@"Global\{Assembly.GetExecutingAssembly().GetName().Name}_{hash}", out var created);
+                var instanceMutex = new Mutex(true, $@"Global\{Assembly.GetExecutingAssembly().GetName().Name}_{hash}", out var created);
                 if (!created)
+                {
+                    // This thread does not own it, so disposing only closes the handle. The static
+                    // stays unset so a later Create performs the check again.
+                    instanceMutex.Dispose();
                     throw new LauncherAlreadyRunningException();
+                }
+
+                mutex = instanceMutex;
             }
 
             AccountData accountData;
@@ -86,7 +100,8 @@
                     service = new Services.PriveRen.Service(apiBaseUrl, priveRenAccountData);
                     accountData = priveRenAccountData;
                     break;
-                // Any other enum value throws here, after the mutex has already been taken.
+                // Unreachable after the check at the top of Create; kept so service and accountData
+                // are definitely assigned.
                 default:
                     throw new InvalidEnumArgumentException();
             }
@@ -100,11 +115,14 @@
         {
             // Binding port 0 lets the OS pick the tunnel port, which is then cast to uint for the
             // server list manager.
+            // The proxy is stored only after it has started and its port has been handed over, so
+            // a failure here leaves _tunnel null and the next launch starts a fresh one.
             if (_tunnel == null)
             {
-                _tunnel = new Proxy(_logger);
-                _tunnel.Start();
-                _serverListManager.SetTunnelPort((uint) _tunnel.Port);
+                var tunnel = new Proxy(_logger);
+                tunnel.Start();
+                _serverListManager.SetTunnelPort((uint) tunnel.Port);
+                _tunnel = tunnel;
             }
 
             // Fully qualified because this class is also named Launcher.
